A fighter that survives a fight keeps whatever health it had when the fight ended. Nothing heals it later unless some other script calls for it, so a cop or an employee who barely won walks into the next fight almost dead. I'd like an optional passive regeneration for fighters, set per prefab in the inspector. It should only run once the fighter has been out of combat for a while, never heal a dead fighter, and never go past the maximum health. Prefabs that don't opt in must behave exactly as they do today.

Health changes in only a few places today. The `Health` setter stores the value and updates the bar. `HitRoutine` subtracts `hit.hitPoints` when a kick lands. `Hit(float)` subtracts a direct injury. `Heal` adds points only when `HasFullHealth()` is false, and `HealImmediate` jumps to `data.health.currentValue`. None of these runs by itself. Once `StopFighting` clears `opponent`, hides the bar and resets the state machine, health stays frozen until another component calls `Heal`. A fighter that won a fight with a sliver of health carries that sliver into the next pairing. `SetupFight` doesn't touch health at all, so that next fight is effectively decided in advance.

What I want is a per-fighter regeneration rate plus a delay, both serialized. A fighter heals at that rate once it has been out of combat for the delay. The rate defaults to 0, and 0 means off. A field added to the script takes its initializer value on existing prefabs, so every current cop, employee and junkie behaves as before until someone sets a rate. The delay defaults to 5 seconds, so turning regeneration on doesn't immediately heal someone who just stepped out of a fight.

The work belongs in the per-frame path. `Update` already returns early while `TimeManager.IsTimeFrozen()` is true and then calls `FighterUpdate`. I'll add a second call next to it, so regeneration pauses during frozen time the same way kicking does. It uses `Time.deltaTime`, so the rate is per second and doesn't depend on frame rate. The result is clamped with `Mathf.Min` against `data.health.currentValue`, so regeneration alone never goes past maximum.

I considered an alternative the code itself suggests: reuse `Heal` and call it with `regenerationPerSecond * Time.deltaTime`. `Heal` is deliberately unclamped; its comment says 9 of 10 plus 5 gives 14. For a discrete pickup that overshoot is an accepted quirk. For a per-frame trickle it would push health a fraction past maximum on the last step. The bar shows current divided by maximum, and `StaffMangementInfoItem` prints `(int)fighter.Health + " / " + max`, so the overshoot wouldn't even be visible. It would still be wrong state. So I'll write through the `Health` setter with an explicit clamp and leave `Heal` as it is, since `Junkie` calls `Heal(1)` and relies on its current behaviour.

The out-of-combat condition needs a timestamp. I'll keep the last moment the fighter was in combat in `Time.timeSinceLevelLoad` seconds, the same clock the kick timing uses. It is refreshed in four places. `SetupFight` refreshes it when it enters `Fighting`. `HitRoutine` refreshes it right after subtracting `hit.hitPoints`. `Hit(float)` refreshes it inside its `Health > 0` branch, right after subtracting the injury. `StopFighting` refreshes it right after clearing `opponent`. The `StopFighting` stamp matters most, because it makes the delay count from the end of the fight rather than from the last kick. The stamp in `Hit(float)` matters because junkies take direct injuries outside any fight through that overload. Without it a regenerating fighter would quietly erase that damage the next frame. All four go through one small helper so the clock source stays in one place.

Regeneration itself returns early in several cases. It skips when the rate is 0 or less, and also when `data` is still null. `data` is only assigned in `Setup`, once `Character` raises `OnCharacterSetupDone`, and the `Health` getter dereferences it, so an `Update` before setup would otherwise throw. It skips while the state is `Fighting` or while the fighter has an opponent, so it never interferes with a fight. It skips when the state is `Dead`. That case is not covered by the health check: `Kill()` sets `Dead` without touching health, and `Junkie` calls `fighter.Kill()` directly. A junkie killed at 7 of 10 would otherwise start regenerating during the 3 s before `RemoveSelfCoroutine` removes it. It skips when `Health <= 0`, which covers fighters that fell but whose state somehow isn't `Dead`. It skips when `HasFullHealth()` is true. Finally it skips while `Time.timeSinceLevelLoad` is still below the stamp plus the delay.

Take a fighter with maximum 10, rate 2 and delay 5 whose fight ends at t = 20 with 4 health. Under the present code it sits at 4 indefinitely. Under the new code nothing happens until t = 25. It then gains 2 per second, reaches 10 at about t = 28, and the clamp stops it exactly at 10. If a junkie at 6 health takes a direct `Hit(3)` at t = 26, it drops to 3 and the stamp moves to t = 26. Regeneration resumes at t = 31. The present code would leave it at 3.

Overshoot from `Heal` is left alone. A fighter at 14 of 10 after an earlier `Heal` has `HasFullHealth()` true, so regeneration skips it. It neither heals further nor pulls health back down. Only the normal range below maximum is affected.

Interaction with pairing needs a check. `OnTriggerEnter` only pairs an `otherFighter` whose `Health > 0`, and regeneration never runs on a fighter at 0 or below. So regeneration can't bring a fallen fighter back into range of the trigger. Once a new fight starts, the `Fighting` state and the fresh stamp from `SetupFight` stop regeneration for the whole fight and for the delay after it.

One subtlety: the stamp uses `timeSinceLevelLoad`. That clock probably keeps running while `TimeManager` reports frozen time, if the freeze doesn't go through `Time.timeScale`. In that case the delay can run out during a freeze. That only means healing may start on the first unfrozen frame instead of a few seconds later. No health is gained while frozen, because the method isn't called then. I think that's acceptable and simpler than keeping a separate clock.

The health bar stays hidden outside fights, as today. `StopFighting` hides it, and `Employee` switches it on and off itself. The setter still calls `healthBar.SetProgress` every regenerating frame, so the bar is correct the next time anything shows it. `CharacterContextView` and `JunkieContextView` read `fighter.Health` divided by the same maximum, so their bars will rise smoothly during regeneration.

No public member changes. `Health`, `Heal`, `HealImmediate`, `HasFullHealth`, `Hit` and `Kill` keep their signatures and behaviour. The only visible difference, on opted-in prefabs, is health that rises over time. The new fields are private and serialized, with a tooltip on the rate so designers know 0 disables it.

Tests should pin down the following. With the default rate of 0, health after a fight never changes. With a positive rate, nothing happens before the delay has passed since `StopFighting`, and health then climbs at rate times elapsed time and stops exactly at `data.health.currentValue`. A `Hit(float)` outside a fight restarts the delay. A fighter killed through `Kill()` with health still above 0 never regenerates. A fighter above maximum from `Heal` stays where it is. A fighter in `Fighting` state gains nothing no matter how long the fight lasts.

@@ -17,6 +17,17 @@
     private GameObject damageFX;
     [SerializeField]
     private Transform damageFXTransform;
+    /// <summary>
+    /// Passive healing outside fights, in health per second. 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Health regained per second out of combat. 0 disables regeneration.")]
+    private float regenerationPerSecond = 0f;
+    /// <summary>
+    /// Seconds without fighting or taking a hit before regeneration starts.
+    /// </summary>
+    [SerializeField]
+    private float regenerationDelay = 5f;
 
     private Character character;
     private CharacterData data;
@@ -45,6 +56,11 @@
     private float nextKickAttemptTime;
     private bool isKicking;
     private bool isHitted;
+    /// <summary>
+    /// Last moment, in Time.timeSinceLevelLoad seconds, this fighter entered or left a fight or took
+    /// damage. Regeneration waits regenerationDelay seconds after it.
+    /// </summary>
+    private float lastCombatTime;
 
     public Collider GetFightCollider() {
         return fightCollider;
@@ -75,6 +91,7 @@
         }
 
         FighterUpdate();
+        RegenerationUpdate();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -132,6 +149,7 @@
             // With its trigger off, this fighter detects no one else while paired.
             fightCollider.enabled = false;
             stateMachine.SetState(CharacterState.Fighting);
+            MarkCombat();
             healthBar.gameObject.SetActive(true);
             opponent.SetupFight(this);
             if (data.district.fightingManager.IsDefender(this)) {
@@ -198,6 +216,7 @@
         if (Health > 0)
         {
             Health -= hit;
+            MarkCombat();
             NotificationManager.ShowNotification("-" + HelperClass.Round(hit, 1), transform.position + Vector3.up * 0.2f, Color.red, false);
         }
         if (Health <= 0 && stateMachine.GetCurrentState() != CharacterState.Dead) {
@@ -215,6 +234,7 @@
     private System.Collections.IEnumerator HitRoutine(HitInfo hit) {
         isHitted = true;
         Health -= hit.hitPoints;
+        MarkCombat();
         Instantiate(damageFX, damageFXTransform.position, animator.GetView().transform.rotation);
         NotificationManager.ShowNotification("-" + hit.hitPoints, transform.position + Vector3.up * 0.2f, Color.red, false);
         if (Health <= 0) {
@@ -297,6 +317,8 @@
     public void StopFighting() {
         animator.isFighting = false;
         opponent = null;
+        // The regeneration delay counts from the end of the fight.
+        MarkCombat();
         DisableHealthBar();
         if (Health > 0) {
             fightCollider.enabled = true;
@@ -320,4 +342,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Heals a living fighter that is neither fighting nor dead by regenerationPerSecond per second,
+    /// once regenerationDelay seconds have passed since its last combat. Unlike Heal, it never goes
+    /// above maximum health, and a fighter already at or above maximum is left as it is.
+    /// </summary>
+    private void RegenerationUpdate() {
+        if (regenerationPerSecond <= 0 || data == null) {
+            return;
+        }
+        var state = stateMachine.GetCurrentState();
+        if (state == CharacterState.Fighting || state == CharacterState.Dead || opponent != null) {
+            return;
+        }
+        if (Health <= 0 || HasFullHealth()) {
+            return;
+        }
+        if (Time.timeSinceLevelLoad < lastCombatTime + regenerationDelay) {
+            return;
+        }
+        Health = Mathf.Min(Health + regenerationPerSecond * Time.deltaTime, data.health.currentValue);
+    }
+
+    private void MarkCombat() {
+        lastCombatTime = Time.timeSinceLevelLoad;
+    }
 }
